The Excel and CSV export handlers in the NAV comparison view each carry their own copy of the same opening steps: show the save dialog, stop if no file is chosen, build the tables, and warn and stop if there is nothing to export. The Hungarian warning is typed out twice, so a change to its wording or to the order of the steps has to be made in both places or the two exports drift apart. Those shared steps should exist once. Users must notice nothing: same dialogs, same order, same warning, same exported data.

Both export handlers run the same sequence once their save dialog is configured. They call ShowDialog and leave unless it returns true, then call BuildExportTables, and if the list is empty they show the "Nincs exportálható adat" message with the "Figyelmeztetés" caption and return. Apart from comments and brace style the two passages are identical, down to the button and icon of the message box. Nothing in them depends on whether the target is Excel or CSV.

The cost is in maintenance rather than in a present fault. The warning text and the decision to ask for a file name before checking for data are both rules of exporting in general, yet each is written down twice. Someone who rewords the message or moves the data check ahead of the dialog in one handler can easily leave the other behind, and nothing in the code would point that out.

I put the sequence into one private method, PromptForExportTables, which takes the prepared dialog and the view model and returns the list of tables. The dialogs themselves stay in the handlers, because they really differ: the Excel one sets OverwritePrompt to false, and the CSV one has its own title. Passing the dialog in also means each handler can still read dlg.FileName afterwards, since the same object is used before and after the call. I could share only the message box, but that would leave the order of the steps duplicated, which is the part most likely to diverge.

For the result I considered a nullable list or a Try-style method with an out parameter. Neither handler needs to tell cancelling apart from having no data, because in both cases it simply stops. BuildExportTables already uses an empty list to mean nothing to export, so I keep that convention and let an empty list mean stop. The summary on the method says so explicitly, including that the warning has already been shown when there was no data, so that a later caller does not warn a second time.

Take a user on tab 2 with no rows in the amount collection who picks a file name in the Excel dialog. Today ShowDialog gives true, BuildExportTables gives a list with Count 0, the handler shows the warning and returns. With the shared method the same true leads to the same empty list, the method shows the same warning and hands the list back, and the handler sees Count 0 and returns. If the user presses Cancel instead, ShowDialog gives false; today the handler returns at once, and afterwards the method returns a new empty list without building tables or showing a message, and the handler stops just as silently.

When there is data, say one table, the list comes back with Count 1 and the handler carries on exactly where it does now: Excel goes on to find its window, and CSV goes on to set the wait cursor. The tuple element names SheetName and Table are kept in the method's return type, so code that uses those names on the list still compiles. The method can be static because it uses only its two parameters, static calls and framework types, in line with BuildExportTables beside it.

Two comments have to follow. The overview at the top says that both export handlers call BuildExportTables, which is no longer directly the case, and the comment inside BuildExportTables says an empty list makes both callers show the warning, when there is now a single caller. I reword both to name the method that sits in between. The constructor and the public surface are untouched, so the main window, which creates this view without arguments, is unaffected.

A modal file dialog and a message box are awkward to drive from a unit test, so I would check this by hand for each format. Three cases matter: cancelling gives no message and no file, confirming without data gives exactly one warning, and confirming with data proceeds to the export. The middle one deserves the most attention, because a leftover check in a handler would show the warning twice.

@@ -2,7 +2,8 @@
  * Hosts the WPF control that compares NAV invoice data with bookkeeping records. It resolves its
  * view model from the application's service container and loads the journal list once the control
  * is loaded. It passes the direction, match key and journal choices to that view model. Both
- * export handlers call BuildExportTables, which reads the view model's SelectedTabIndex. Tabs 2 to
+ * export handlers go through PromptForExportTables, which shows the save dialog and then calls
+ * BuildExportTables. That method reads the view model's SelectedTabIndex. Tabs 2 to
  * 6 give one table each, built from that tab's display rows. Any other index gives one table for
  * every result collection that has rows. The Excel export writes only the first of those tables,
  * while the CSV export writes all of them into one file.
@@ -181,19 +182,9 @@
             OverwritePrompt = false
         };
 
-        // ShowDialog returns a nullable bool; both Cancel (false) and a closed dialog count as no
-        // choice.
-        if (dlg.ShowDialog() != true)
+        var exportTables = PromptForExportTables(dlg, vm);
+        if (exportTables.Count == 0)
             return;
-
-        // Build list of (sheetName, DataTable) pairs – 1 tab per active analysis
-        var exportTables = BuildExportTables(vm);
-        if (exportTables.Count == 0)
-        {
-            MessageBox.Show("Nincs exportálható adat. Futtassa le előbb az elemzést!",
-                "Figyelmeztetés", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
 
         // The null-forgiving operator assumes the control sits inside a window when the button is
         // clicked.
@@ -256,15 +247,8 @@
             Title = "CSV export mentése"
         };
 
-        if (dlg.ShowDialog() != true) return;
-
-        var exportTables = BuildExportTables(vm);
-        if (exportTables.Count == 0)
-        {
-            MessageBox.Show("Nincs exportálható adat. Futtassa le előbb az elemzést!",
-                "Figyelmeztetés", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+        var exportTables = PromptForExportTables(dlg, vm);
+        if (exportTables.Count == 0) return;
 
         // All tables go into one file, each under its own heading line.
         Mouse.OverrideCursor = Cursors.Wait;
@@ -340,10 +324,31 @@
 
     // ─── Build export table based on SelectedTabIndex ──────────────────────
 
+    /// <summary>
+    /// Shows the save dialog and, once a file name is chosen, builds the tables to export. An
+    /// empty result tells the caller to stop: either the dialog was cancelled, or there was
+    /// nothing to export and the warning has already been shown.
+    /// </summary>
+    private static List<(string SheetName, DataTable Table)> PromptForExportTables(
+        SaveFileDialog dlg, NavAuditComparisonViewModel vm)
+    {
+        // ShowDialog returns a nullable bool; both Cancel (false) and a closed dialog count as no
+        // choice.
+        if (dlg.ShowDialog() != true) return new List<(string, DataTable)>();
+
+        var exportTables = BuildExportTables(vm);
+        if (exportTables.Count == 0)
+        {
+            MessageBox.Show("Nincs exportálható adat. Futtassa le előbb az elemzést!",
+                "Figyelmeztetés", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        return exportTables;
+    }
+
     private static List<(string SheetName, DataTable Table)> BuildExportTables(NavAuditComparisonViewModel vm)
     {
         // Tabs 2 to 6 export only the rows shown on that tab. An empty collection gives an empty
-        // list, which makes both callers show the no-data warning. Any other index, for example 0,
+        // list, which makes PromptForExportTables warn the user. Any other index, for example 0,
         // 1 or 7, drops to the fallback at the end.
         if (vm.SelectedTabIndex == 2)
         {
